A pickable set up in the inspector carries only its pickup settings: radius, times, effect and similar. What it is worth cannot be authored, so the value has to come from runtime code. Designers should be able to give a pickable its own type, amount and non-resource flag in the inspector, and the converted entity should carry that value. This must be opt-in, so existing objects convert as they do now. If a resource pickable is authored with a type that has no price, conversion should fail with an error naming the type and the object, not leave the mistake to surface during play.

The proxy today turns its inspector fields into one thing: a PickableResource holding a blob of pickup settings. Convert adds that component and finishes. Nothing in it touches PickableResourceCustomValue, although that struct is exactly the description of worth a designer would want to fill in: a type, a flag for non-resource pickables and a count. So an object placed by hand knows how it is picked up but not what it gives.

The rest of the program already treats the custom value as a normal part of a pickable. Fight, health and building-loading code attach it to entities, and the pickable system queries for any of MissionPickable, PriceBase or PickableResourceCustomValue. A converted object with none of those three is probably passed over by that query until something else supplies one. The gap is therefore in authoring, and the component the game needs exists already.

The simplest way to close it is to let the proxy hold a PickableResourceCustomValue of its own and attach it during conversion. I prefer reusing the struct to spreading three loose fields over the proxy, because the authored data then has the same shape as the component and there is no copying step to keep in order. This depends on Unity being able to serialize the struct for the inspector, which its plain enum, bool and int fields suit. Putting the value into the blob instead would be worse: the blob type belongs elsewhere, and the query looks for a component, not for blob contents.

The value needs a separate switch. A struct field always has some content, so an untouched one would be a real value with count 0 and whichever type is first in the enum. Attaching it unconditionally would give every existing object a custom value nobody asked for, and could change which entities the pickable system matches. A bool called useCustomValue, which is false on every object saved before it exists, avoids that. Guessing intent from a count above zero would also work for most cases, but it would hide a designer's forgotten amount, so I want the choice to be explicit.

Take an object meant to give 5 Bones. Under the present lines its entity ends up with PickableResource and nothing about Bones or 5, whatever the designer does. With the option on and the value set to Bones, flag off, count 5, the entity also gets a PickableResourceCustomValue with exactly those three members, and the cast to PriceBaseData later puts 5 into bonesPrice. With the option off, the same object converts to what it does today.

Exposing the type in the inspector brings a new way to go wrong. The cast to PriceBaseData throws "Not supported resource type for custom pickable!" for any type without a case, and only seven types have one. Runtime code picks its types in code, but a dropdown offers the whole enum. Left alone, a bad choice would probably fail only when the pickable's value is turned into a price, with a message that says neither which type nor which object is to blame.

So I want conversion to refuse it. That needs a way to ask whether a type has a price without performing the cast, and a HasPriceField property on the struct answers that beside the data it is about. I could run the cast in Convert and discard the result, but its message would still lack the object name, and catching and rethrowing to add the name is clumsier than a plain question. The cost is a second list of the seven types, so comments on both the property and the cast's default case point at each other.

The check applies only when the option is on and isNonResourcePickable is false. A non-resource pickable is not meant to become a price, so rejecting its type would block a legitimate setup. For example, an object named Chest with a type outside the seven and the flag off now stops with an error giving that type and Chest; with the flag on it converts and carries the value. The check runs before the blob is built, so a refused object does not get half of its components from this proxy. Throwing matches how the cast reports the same problem; how the conversion pipeline surfaces an exception from one object still has to be checked.

I leave the count alone. The pickup settings go into the blob without range checks, and the amount should be treated the same way, so 0 or a negative number passes through as authored. Where runtime code later adds its own custom value to an entity made from such an object, the later value should probably replace the authored one, which is the sensible order of precedence, but it deserves a look.

A test should convert one object with the option off and assert that PickableResourceCustomValue is absent, then one with Bones and 5 and assert all three members. It should also pin the refusal for an unsupported type with the flag off, and its acceptance with the flag on. Most useful of all is a loop over every enum value asserting that HasPriceField is true exactly when the cast does not throw, since that catches the two lists drifting apart. The comments saying that every inspector field goes into the blob stop being true, so they have to speak of pickup settings instead.

@@ -1,7 +1,8 @@
 /*
  * Defines a custom-value pickable component and a proxy that bakes pickable settings into a blob.
- * The proxy copies its inspector fields into a PickableResourceBase, builds a blob from it and
- * attaches that blob as PickableResource. PickableResourceCustomValue can be cast to an int3 or to
+ * The proxy copies its pickup settings into a PickableResourceBase, builds a blob from it and
+ * attaches that blob as PickableResource. When asked to, it also attaches an authored
+ * PickableResourceCustomValue. PickableResourceCustomValue can be cast to an int3 or to
  * a PriceBaseData that holds its count under its resource type.
  */
 using System;
@@ -27,6 +28,31 @@
         public EnumsStorage.ResourceType type;
         public bool isNonResourcePickable;
         public int count;
+
+        /// <summary>
+        /// True when the cast to PriceBaseData has a price field for type, false when that cast
+        /// would throw. Keep this list in step with the cases of the cast.
+        /// </summary>
+        public bool HasPriceField
+        {
+            get
+            {
+                switch (type)
+                {
+                    case EnumsStorage.ResourceType.Food:
+                    case EnumsStorage.ResourceType.Wood:
+                    case EnumsStorage.ResourceType.Stone:
+                    case EnumsStorage.ResourceType.Iron:
+                    case EnumsStorage.ResourceType.Money:
+                    case EnumsStorage.ResourceType.Spirit:
+                    case EnumsStorage.ResourceType.Bones:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
         
         /// <summary>
         /// Packs the value as (type cast to byte, count, 1 or 0 for isNonResourcePickable). For
@@ -74,7 +100,7 @@
                     break;
             
                 // Any type without a case above throws, so only the seven listed resource types
-                // can become a price.
+                // can become a price. HasPriceField lists the same seven types.
                 default:
                     throw new Exception("Not supported resource type for custom pickable!");
             }
@@ -94,11 +120,23 @@
         public bool sendPickupEffectSpawnTime;
         public bool allowOnlyForcePickup;
         public float postEffectYOffset;
+        [Tooltip("Attach the custom value below to the converted entity.")]
+        public bool useCustomValue;
+        [Tooltip("What the pickable gives. Ignored unless Use Custom Value is set.")]
+        public PickableResourceCustomValue customValue;
         
         [ExcludeFromDocs]
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
-            // Copies every inspector field as it is, without range checks, so the blob holds
+            // The cast to PriceBaseData throws for types without a price field. Refusing them here
+            // shows the mistake at conversion, together with the object that holds it. The type of
+            // a non-resource pickable is not meant to become a price, so it is not checked.
+            if (useCustomValue && !customValue.isNonResourcePickable && !customValue.HasPriceField)
+            {
+                throw new Exception($"Resource type {customValue.type} of custom pickable {name} has no price!");
+            }
+
+            // Copies every pickup setting as it is, without range checks, so the blob holds
             // exactly the authored values.
             var pickableResourceBase = new PickableResourceBase
             {
@@ -115,6 +153,13 @@
             {
                 Blob = BlobConstructor.ConstructSharedImmutableData(pickableResourceBase)
             });
+
+            // Left off unless asked for, so pickables that get their value at runtime are
+            // converted without one.
+            if (useCustomValue)
+            {
+                dstManager.AddComponentData(entity, customValue);
+            }
         }
     }
 }
